The one-time reset of hero request missions marks itself as done even when it could not reset anything. If missions are configured for the reset but none of those names can be found by the mission manager, the new feature version is still stored and a full save is flagged, so the reset never happens for that player. When none of the configured missions can be resolved, the reset should stay pending and be tried again on the next map refresh. An empty list should still finish the upgrade, and skipping a single unknown name should keep working as it does today.

Right now the refresh first asks whether the stored "heroRequestMissions" version is deprecated. If it is, it walks `heroRequestMissionsToReset`, looks up each name with `ctx.missionManager.GetMissionById`, skips names that return null, and calls `ResetCompletion` and `UnregisterTimer` on the others. After the loop it always calls `UpdateActiveMissions`, hides and shows the stars counter, calls `SetFeatureVersionByName` with the current versions and sets `SaveManager.SaveType.All`. Nothing after the loop depends on whether any mission was actually found.

That is the weak spot. The comment says configured names with no matching mission are skipped. That makes sense for one stale name in an otherwise valid list. It does not make sense when every name misses. In that case the loop does nothing, yet the version is stored and saved as if the reset had happened. Because the version is no longer deprecated afterwards, the branch never runs again. If the mission data was probably just not ready when this action ran, the reset is lost for good and the player keeps old completions and timers that the configuration meant to clear.

I want the migration to report whether it applied, and the bookkeeping to follow that result. I will move the loop into a small private method that counts how many names it saw and how many missions it reset. It returns true when the list is empty or at least one mission was reset. It returns false only when names were configured and none resolved. `Start` keeps the deprecation check. Inside it, `UpdateActiveMissions`, the counter toggle, `SetFeatureVersionByName` and the save flag run only when that method returns true. The encounter pass after the branch does not change and runs either way, so visuals still appear when the reset is deferred.

I considered two other options. Refusing to store the version whenever any single name misses would make the upgrade depend on every name in the list forever. One outdated entry in the configuration would then keep the reset pending indefinitely, and the existing comment clearly accepts skipping individual names. Checking for a non-empty mission manager before the loop would need a call the code does not make today, and it would only answer the question indirectly. Counting resolutions within the loop itself answers exactly the question that matters: did this reset do anything? The per-name skip stays as it is, with its comment adjusted to say it applies to single names.

The empty list needs care. With zero configured names, nothing can resolve, but nothing needs resetting either, so the upgrade must still complete exactly as today. That is why the return condition is `configured == 0 || reset > 0` and not just `reset > 0`. I count `configured` myself inside the loop so I don't rely on any count property of the configuration list.

Some examples. Take the list "a", "b" where the manager knows neither name. Today both are skipped, the counter is toggled, the version is stored and a full save is flagged, and the reset is gone. With the new lines the method returns false (`configured` is 2, `reset` is 0). Nothing is stored or saved, the counter is left alone, and the next refresh tries again. Take "a", "old" where only "a" resolves. Both before and after, "a" is reset, its timer unregistered, active missions updated and the version stored, because `reset` is 1. An empty list gives `configured` 0, so the method returns true and the branch behaves as before.

The trade-off is that if every listed mission is permanently gone from the game, the deprecation check keeps firing on each map refresh and does nothing each time. That costs a lookup per name. The fix for that case is to clean up the configuration, which is better than silently dropping a reset players are supposed to get. I should also state the deferral in the header comment, since that comment currently says the version is always stored once the branch is entered.

No caller-facing shape changes. The class name, constructor and the way it is queued with `Add(new MapAction_UpdateMapEncountersState(ctx))` stay the same, and `Finish` is still reached on every path. The new method is private to the class and reuses only calls the file already makes: `GetMissionById`, `ResetCompletion` and `UnregisterTimer`.

A test should cover three cases. First, a non-empty list with no resolvable names: the feature version stays deprecated and no full save is flagged. Second, a list where one name resolves and one does not: the resolved mission has its completion reset and its timer unregistered, and the version is stored. Third, an empty list: the version is stored and the save flagged, as today. It should also check that a deferred run still adds timer or stars visuals for active missions.

@@ -2,8 +2,10 @@
  * Refreshes encounter visuals on the map. If the stored "heroRequestMissions" feature version is
  * deprecated, it first resets completion and timers for each configured mission and updates active
  * missions. It then toggles the stars counter off and on, stores the current version and flags a
- * full save. After that, each encounter other than a daily portal that has an active mission gets
- * a timer or stars, and the fog at it is cleared.
+ * full save. If missions are configured but none of them can be found, the reset is treated as not
+ * applied yet: nothing is stored or saved, so it is attempted again on the next refresh. After that,
+ * each encounter other than a daily portal that has an active mission gets a timer or stars, and
+ * the fog at it is cleared.
  */
 using System.Collections.Generic;
 
@@ -24,23 +26,16 @@
 		
 		if (ctx.app.coreCtx.features.IsVersionDeprecated("heroRequestMissions", ctx.app.conf.features.versions))
 		{
-			foreach(var missionName in ctx.app.conf.features.heroRequestMissionsToReset)
+			// The version is only stored once the reset actually applied; otherwise it stays
+			// deprecated and the reset is retried on the next refresh.
+			if (ResetHeroRequestMissions())
 			{
-				var mission = ctx.missionManager.GetMissionById(missionName);
-				
-				// Configured names with no matching mission are skipped.
-				if (mission == null)
-					continue;
-			
-				mission.ResetCompletion();
-				ctx.app.globalTimers.UnregisterTimer(mission.timerId);
+				ctx.missionManager.UpdateActiveMissions();
+				ctx.app.uiCtx.ShowOnMapStarsCounter(false);
+				ctx.app.uiCtx.ShowOnMapStarsCounter(true);
+				ctx.app.coreCtx.features.SetFeatureVersionByName("heroRequestMissions", ctx.app.conf.features.versions);
+				ctx.app.saveFlags.Set(SaveManager.SaveType.All);
 			}
-			
-			ctx.missionManager.UpdateActiveMissions();
-			ctx.app.uiCtx.ShowOnMapStarsCounter(false);
-			ctx.app.uiCtx.ShowOnMapStarsCounter(true);
-			ctx.app.coreCtx.features.SetFeatureVersionByName("heroRequestMissions", ctx.app.conf.features.versions);
-			ctx.app.saveFlags.Set(SaveManager.SaveType.All);
 		}
 		
         var encounters = new List<MapEncounter>(ctx.entities.GetAllOfType<MapEncounter>());
@@ -54,6 +49,31 @@
         }
 
         Finish();
+    }
+
+    // Resets completion and timers of the configured hero request missions. Returns false when
+    // missions are configured but none of them can be found, so the reset must not be marked
+    // as done yet. An empty list counts as applied.
+    bool ResetHeroRequestMissions()
+    {
+        var configured = 0;
+        var reset = 0;
+
+        foreach (var missionName in ctx.app.conf.features.heroRequestMissionsToReset)
+        {
+            configured++;
+            var mission = ctx.missionManager.GetMissionById(missionName);
+
+            // Single configured names with no matching mission are skipped.
+            if (mission == null)
+                continue;
+
+            mission.ResetCompletion();
+            ctx.app.globalTimers.UnregisterTimer(mission.timerId);
+            reset++;
+        }
+
+        return configured == 0 || reset > 0;
     }
 
     void UpdateEncounter(MapEncounter e)
